A unit's status can report impossible values. A negative travel time comes back as it is and becomes a negative TimeSpan. A combat evaluation beyond the documented -2 to 2 is passed on as a number that matches no step of the scale, so screens that pick a rating from it have nothing correct to show.

Reading the travel time, as seconds or as a TimeSpan, should never give less than zero. Reading the evaluation should give the nearest valid step, and a missing evaluation must stay missing. The JSON written out must keep the numbers exactly as received.

The status object describes two quantities that have natural limits. Travel time is a duration in seconds, so it cannot be less than zero. The combat evaluation has a scale, and the comment on the Evaluation enum says that its values run from -2 to 2. Neither limit is enforced: UnitMoveTime and CombatEvaluation are both plain auto-properties, so whatever number is put in comes straight back out.

For travel time the effect is easy to follow. GetUnitMoveTime passes UnitMoveTime to TimeSpan.FromSeconds, and that method accepts negative input. With UnitMoveTime at -30, the result today is a TimeSpan of minus thirty seconds, which as an answer to how long the unit needs to reach its destination makes no sense. Anything that formats it or adds it to the current time produces an arrival in the past.

For the evaluation, the enum comment itself admits that the scale is not applied to the property. A value of 3 is stored and returned as 3, and no member of Evaluation has that number. SortieModel checks HasValue and then switches on the value, so a number off the scale probably reaches no meaningful case there. The player then loses the rating exactly when the opponent is at its most extreme.

My first thought is to correct only GetUnitMoveTime, since that is where the TimeSpan is made. That is not enough. SortieDataListView builds its own TimeSpan from UnitMoveTime directly and never goes through the method. The limit therefore belongs in the property getter, and GetUnitMoveTime gets it for free because it already reads the property. Its body can stay as it is, and only its comment needs to mention the floor.

The next question is whether to correct the number on the way in or on the way out. Correcting it in the setter is shorter, but then ToString writes the corrected number, and the JSON no longer carries what was received. I do not want a display concern to alter data that may be sent on or compared elsewhere. So I keep the given number in a private field, apply the limit in the getter, and let ToString read the field.

That choice forces a matching change in ToString. If it went on reading the properties, -30 would be written as 0 and an evaluation of 3 as 2. Pointing those two entries at the raw fields keeps the output identical to today's for every input. The types are unchanged as well, int for the time and int? for the evaluation, so the calls to JsonExtensions.ToJson resolve just as they do now.

What should an evaluation off the scale turn into? One option is null, treating it as unknown. But null already has a meaning here, that no evaluation is present, and reusing it would throw away information: a 3 clearly lies past the VeryTough end. Throwing an exception would be worse, since a single odd number would then make the whole status unusable. The scale is ordered, so moving to the nearest end keeps the direction of the rating, and that is the least surprising reading.

Null needs care of its own. Math.Min and Math.Max work on plain ints, so I have to unwrap the value first, and a careless default would turn a missing evaluation into 0, which is EvenMatch. That would be a new bug, a confident rating where there is none. The getter therefore returns null before any clamping, and callers that test HasValue get the same answer as before.

I take the bounds from Evaluation.TooWeak and Evaluation.VeryTough and do not repeat -2 and 2 as literals. The enum is where the scale is defined, and if a step is ever added at either end, the helper needs only its bound moved to the new outermost member. The property stays int? and does not become a nullable Evaluation, because SortieModel works with the int and changing the type would break code that is correct today.

Going through concrete values: a status built with a move time of 90 and an evaluation of 1 reads as 90 and 1 before and after, and GetUnitMoveTime gives one minute thirty seconds both times. A status built with -30 and 3 reads today as -30 and 3, with a negative TimeSpan. Under the new getters it reads as 0 and 2, with TimeSpan.Zero, while ToString still writes -30 for unit_move_time and 3 for combat_evaluation.

Because the raw number is what goes into the JSON, building a status again from that text should behave the same as the first one: the same stored number, the same limited reading. The one subtlety is code that reads a property and assigns the result back, which would store the limited number in place of the original. That is ordinary for a property with a guarded getter and harmless here, since the readings do not change.

Several comments would become misleading and have to move with the behaviour. The constructor still stores its arguments as given, but a reader should know that two of them can read back differently. The enum comment says the scale is not applied to CombatEvaluation, which stops being true. The summary at the top should state the split between what is read and what is written, since that is the least obvious part of the design.

A test should pin the limits on both sides: move times of -30, 0 and 90, checked through both UnitMoveTime and GetUnitMoveTime, and evaluations of -3, -2, 0, 2 and 3, expecting -2, -2, 0, 2 and 2. It should include a null evaluation that stays null and is written as a literal null. Finally it should check that ToString on the -30 and 3 status still contains those original numbers, because that is the part a later tidy-up could most easily break.

@@ -1,7 +1,10 @@
 /*
  * UnitTroopStatus carries a status snapshot for one unit: its travel time, total destroyed,
  * dispatch and reinforcement flags, a message and an optional combat evaluation. GetUnitMoveTime
- * turns the stored seconds into a TimeSpan. ToString and the Parse methods move the fields to and
+ * turns the seconds into a TimeSpan. The travel time and the evaluation are held to their valid
+ * range when they are read: no time below zero and no evaluation off the Evaluation scale. The
+ * numbers themselves are kept as received, and those are what ToString writes.
+ * ToString and the Parse methods move the fields to and
  * from JSON in the same way as the other RPC classes here.
  */
 using System;
@@ -21,7 +24,9 @@
     public UnitTroopStatus() { }
 
     /// <summary>
-    /// Copies the arguments as given. The message may be null and CombatEvaluation may be absent.
+    /// Stores the arguments as given. The message may be null and CombatEvaluation may be absent.
+    /// A negative unitMoveTime or a combatEvaluation off the scale is accepted, but the matching
+    /// property reads back the nearest valid value.
     /// </summary>
     public UnitTroopStatus(int unitId, int unitMoveTime, int totalDestroy, int canDispatchFlg, int canReinforceFlg, string troopAllianceMemberMessage, int? combatEvaluation)
     {
@@ -35,8 +40,9 @@
     }
 
     /// <summary>
-    /// Values run from -2 to 2. CombatEvaluation is a plain nullable int, so this enum is not
-    /// applied to it here.
+    /// Values run from -2 to 2. CombatEvaluation is a nullable int and not this enum, but what it
+    /// returns is always null or the number of one of these members. TooWeak and VeryTough are the
+    /// two ends of the scale.
     /// </summary>
     public enum Evaluation
     {
@@ -51,6 +57,7 @@
     public TimeSpan GetUnitMoveTime()
     {
         // UnitMoveTime is read as seconds, so 90 becomes a TimeSpan of 1 minute 30 seconds.
+        // The property never returns less than 0, so the TimeSpan is never negative.
         return TimeSpan.FromSeconds(UnitMoveTime);
     }
 	///<summary>
@@ -59,8 +66,21 @@
 	public int UnitId { get; set; }
 	///<summary>
 	/// 自部隊がどれくらい時間で目的地に到着できるか
+	/// 負の値が設定されている場合は 0 を返す
 	/// </summary>
-	public int UnitMoveTime { get; set; }
+	public int UnitMoveTime
+	{
+		get
+		{
+			return Math.Max(0, this.rawUnitMoveTime);
+		}
+		set
+		{
+			this.rawUnitMoveTime = value;
+		}
+	}
+	// 受信したままの値(ToString で使用)
+	private int rawUnitMoveTime;
 	///<summary>
 	/// 破壊総量
 	/// </summary>
@@ -79,8 +99,37 @@
 	public string TroopAllianceMemberMessage { get; set; }
 	///<summary>
 	/// 部隊戦力評価値
+	/// Evaluation の範囲外の値が設定されている場合は、近い方の端の値を返す
 	/// </summary>
-	public int? CombatEvaluation { get; set; }
+	public int? CombatEvaluation
+	{
+		get
+		{
+			// A missing evaluation stays missing. It must not turn into EvenMatch.
+			if (!this.rawCombatEvaluation.HasValue)
+			{
+				return null;
+			}
+			return ClampToEvaluation(this.rawCombatEvaluation.Value);
+		}
+		set
+		{
+			this.rawCombatEvaluation = value;
+		}
+	}
+	// 受信したままの値(ToString で使用)
+	private int? rawCombatEvaluation;
+
+	/// <summary>
+	/// Moves a number off the Evaluation scale to the nearer end, so 3 becomes VeryTough and
+	/// -3 becomes TooWeak. Numbers on the scale come back unchanged.
+	/// </summary>
+	private static int ClampToEvaluation(int value)
+	{
+		int lowest = (int)Evaluation.TooWeak;
+		int highest = (int)Evaluation.VeryTough;
+		return Math.Min(highest, Math.Max(lowest, value));
+	}
 
     /// <summary>
     /// Only the message and the evaluation can be null, and those are written as a literal null.
@@ -90,12 +139,13 @@
     {
         List<string> l = new List<string>();
         l.Add("\"unit_id\":" + JsonExtensions.ToJson(this.UnitId));
-        l.Add("\"unit_move_time\":" + JsonExtensions.ToJson(this.UnitMoveTime));
+        // The move time and the evaluation are written as received, not as the properties return them.
+        l.Add("\"unit_move_time\":" + JsonExtensions.ToJson(this.rawUnitMoveTime));
         l.Add("\"total_destroy\":" + JsonExtensions.ToJson(this.TotalDestroy));
         l.Add("\"can_dispatch_flg\":" + JsonExtensions.ToJson(this.CanDispatchFlg));
         l.Add("\"can_reinforce_flg\":" + JsonExtensions.ToJson(this.CanReinforceFlg));
         l.Add("\"troop_alliance_member_message\":" + (this.TroopAllianceMemberMessage == null ? "null" : JsonExtensions.ToJson(this.TroopAllianceMemberMessage)));
-        l.Add("\"combat_evaluation\":" + (this.CombatEvaluation == null ? "null" : JsonExtensions.ToJson(this.CombatEvaluation)));
+        l.Add("\"combat_evaluation\":" + (this.rawCombatEvaluation == null ? "null" : JsonExtensions.ToJson(this.rawCombatEvaluation)));
         return "{" + string.Join(",", l.ToArray()) + "}";
     }
     /// <summary>
